When no user is logged in, looking up a monster by code reads the Resources table, but a random pick by grade still draws from the asset-bundle table. The picked code may then be unknown to the lookup, or may mean a different row there. Random picks and lookups should use the same table in either login state. The two tables are also read by two separate copies of the same field list, which can drift apart; both should follow one set of reading rules. Logged-in results, the full-table getter, the loaded values and the loading entry points stay as they are.

The class holds two tables of the same shape. m_Data takes the asset-bundle rows and t_Data takes the Resources test rows, both keyed by MonsterCode. Get asks DB.Instance.IsLoginUser which one applies: t_Data when nobody is logged in, m_Data otherwise. GetRandomMonsterCode asks nothing and walks m_Data every time. The header comment even states this, so the mismatch is written down as well as coded.

That matters because a code is only useful together with the table it came from. What a caller does with a randomly picked code is most likely to hand it to Get and read the row. With a logged-in user both steps touch m_Data and agree. With nobody logged in, the pick comes from m_Data and the lookup goes to t_Data, and nothing ensures that the two tables hold the same codes or give a code the same grade.

Take a bundle table with codes 101 and 205, both of Grade "A", and a Resources table in which only 101 has that grade and 205 does not exist. Logged out, GetRandomMonsterCode("A") collects 101 and 205 today and returns either with equal chance. If it returns 205, Get(205) finds no such key in t_Data and gives null. The caller asked for a random monster and ends up with none, about half the time.

With the pick reading the same table as the lookup, the same logged-out call collects only 101 and returns 101, and Get(101) returns the t_Data row. Logged in, the call still collects 101 and 205 from m_Data, in the same order and with the same chances, so nothing shifts for that user. The skip of rows named "Blank" or "Timer" applies to whichever table is being walked.

I could repeat the login test inside GetRandomMonsterCode, but that is how the two methods came to disagree: each owns its own idea of which table counts. I prefer one private method, GetActiveTable, that makes the choice, with Get and GetRandomMonsterCode both calling it. Get then shrinks to one key check and one return, in place of two branches that differ only in the dictionary they name.

The other option is to make Get always read m_Data, which would also bring the two into line. That throws away the purpose of the test table, which is to serve the logged-out state, and it changes every logged-out lookup. The pick is the odd one out, so the pick is what should move.

GetMonsterTotalData I leave on m_Data. It hands out the live dictionary, and a caller may well change it or keep a reference to it, so switching the dictionary under such a caller by login state is a larger decision than this one. The header comment keeps saying that it always reads m_Data, and the comment on the field says the same, so the exception is stated openly and not left for someone to discover.

The tables differ in a second way that invites the same kind of drift. XMLload carries a loop that copies eleven child elements into a MonsterData, and TestXMLload carries its own copy of that loop for t_Data. A new column, or a change in how one is parsed, has to be made twice, and forgetting one side gives logged-out players a row with a default value. Now that random picks also depend on t_Data when logged out, the two loops have to stay equal.

So the loop becomes one method, ReadRows, which takes the document and the dictionary to fill. XMLload calls it with m_Data and TestXMLload calls it with t_Data. I keep the fetching of the text and the setting up of the XmlDocument in the two callers, because the sources really do differ there: one is a bundle asset, the other comes from Resources.Load. Only the reading of rows is common, so only that is shared.

The element names, the order in which the fields are read and the int and float parsing are carried over unchanged. The note about the invariant culture for RegenTime moves to the shared method, since it now holds for both tables in one place. The data tests expect a RegenTime of 8 for the ACHER unit in both m_Data and t_Data after XMLload, and both dictionaries remain public fields filled by that same call, so that expectation is untouched.

Failure during loading also stays as it is. A repeated MonsterCode still makes Add throw, the rows read before it remain in the table, and the exception still leaves XMLload before IsDone is set. I considered filling a temporary dictionary and swapping it in at the end, but that would replace the dictionary object that callers of the public fields may already hold, and it answers a different question from the one here.

One outcome does become visible. If a grade exists only in the bundle table, say "S" with code 310, a logged-out pick returns 310 today and the lookup then yields null. Under the new rule no row of t_Data matches, codeList is empty, the index is 0 and reading codeList[0] throws. A grade with no rows already fails that way, so I keep the behaviour and make the comment say that the active table decides. Whether the Resources table covers every grade that is asked for while logged out still has to be checked.

The choice of table is made at the moment of each call. If a user logs in between a pick and the lookup of its code, the two can still land on different tables. Remembering the table from one call to the next would be worse, since Get would then answer from stale state, so the promise holds only while the login state stays the same, and the comment on GetActiveTable says so. GetRandomMonsterCode now also needs DB.Instance to be ready, as Get always has; that is probably true wherever a pick happens.

A test should fill m_Data and t_Data by hand with different codes under one grade, then check that a logged-out pick always returns a code from t_Data that Get can find, and that a logged-in pick returns only codes from m_Data. It should also include a "Blank" row in t_Data and see that it is never picked. For the loading, the existing comparison of RegenTime across both tables can be extended to the other fields, so that the shared reader is covered from both entry points.

@@ -1,8 +1,9 @@
 /*
  * Keeps the monster definitions parsed from XML and serves lookups by monster code, the full table
  * and random picks by grade. XMLload fills m_Data from the asset bundle and then t_Data from
- * Resources, and sets IsDone at the end. Get chooses between the two tables based on
- * DB.Instance.IsLoginUser. GetRandomMonsterCode and GetMonsterTotalData always read m_Data.
+ * Resources, and sets IsDone at the end. Both tables are filled by the same row reader. Get and
+ * GetRandomMonsterCode choose between the two tables based on DB.Instance.IsLoginUser.
+ * GetMonsterTotalData always reads m_Data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
 {
 
     /// <summary>
-    /// Asset-bundle monster rows keyed by MonsterCode. Get and GetRandomMonsterCode use it, and
-    /// GetMonsterTotalData returns it.
+    /// Asset-bundle monster rows keyed by MonsterCode. Get and GetRandomMonsterCode use it while a
+    /// user is logged in, and GetMonsterTotalData always returns it.
     /// </summary>
     public Dictionary<int, MonsterData> m_Data = new Dictionary<int, MonsterData>();
     /// <summary>
-    /// Resources test rows keyed by MonsterCode, read by Get only when no user is logged in.
+    /// Resources test rows keyed by MonsterCode, read by Get and GetRandomMonsterCode only when no
+    /// user is logged in.
     /// </summary>
     public Dictionary<int, MonsterData> t_Data = new Dictionary<int, MonsterData>(); 
 
@@ -37,33 +39,40 @@
     /// </summary>
     public MonsterData Get(int MonsterCode)
     {
-        if (!DB.Instance.IsLoginUser)
-        {
-            if (!t_Data.ContainsKey(MonsterCode))
-            {
-                return null;
-            }
+        Dictionary<int, MonsterData> table = GetActiveTable();
 
-            return t_Data[MonsterCode];
-        }
-
-        if (!m_Data.ContainsKey(MonsterCode))
+        if (!table.ContainsKey(MonsterCode))
         {
             return null;
         }
 
-        return m_Data[MonsterCode];
+        return table[MonsterCode];
     }
 
     /// <summary>
-    /// Gathers every m_Data code whose Grade equals the string exactly and picks one at uniform
-    /// random.
+    /// Chooses the table for the login state at the moment of the call: m_Data for a logged-in
+    /// user, t_Data otherwise. Get and GetRandomMonsterCode both go through here, so Get can find
+    /// every randomly picked code as long as the login state stays the same.
+    /// </summary>
+    private Dictionary<int, MonsterData> GetActiveTable()
+    {
+        if (!DB.Instance.IsLoginUser)
+        {
+            return t_Data;
+        }
+
+        return m_Data;
+    }
+
+    /// <summary>
+    /// Gathers every code whose Grade equals the string exactly, from the same table that Get
+    /// reads, and picks one at uniform random.
     /// </summary>
     public int GetRandomMonsterCode(string grade)
     {
         List<int> codeList = new List<int>();
 
-        foreach (KeyValuePair<int, MonsterData> keyvalue in m_Data)
+        foreach (KeyValuePair<int, MonsterData> keyvalue in GetActiveTable())
         {
             // Rows named "Blank" or "Timer" can never be picked.
             if(keyvalue.Value.Grade == grade && keyvalue.Value.MonsterName != "Blank" && keyvalue.Value.MonsterName != "Timer")
@@ -73,7 +82,7 @@
         }
 
         // The int overload of Random.Range excludes the maximum, so the index runs from 0 to
-        // Count-1. If no row matches, Count is 0 and the next line throws.
+        // Count-1. If no row of the active table matches, Count is 0 and reading codeList throws.
         int rand = UnityEngine.Random.Range(0, codeList.Count);
 
         return codeList[rand];
@@ -104,27 +113,8 @@
         xmlDoc.LoadXml(textAsset.text);
 
 
-        XmlNodeList nodes = xmlDoc.SelectNodes("MonsterList/MonsterData");
+        ReadRows(xmlDoc, m_Data);
 
-        foreach (XmlNode node in nodes)
-        {
-            MonsterData tData = new MonsterData();
-
-            tData.MonsterCode = int.Parse(node.SelectSingleNode("MonsterCode").InnerText);
-            tData.MonsterName = node.SelectSingleNode("MonsterName").InnerText;
-            tData.MonsterImgName = node.SelectSingleNode("MonsterImgName").InnerText;
-            tData.Description = node.SelectSingleNode("Description").InnerText;
-            tData.Grade = node.SelectSingleNode("Grade").InnerText;
-            tData.Cost = int.Parse(node.SelectSingleNode("Cost").InnerText);
-            // RegenTime is parsed with the invariant culture so a decimal point reads the same in
-            // every locale.
-            tData.RegenTime = float.Parse(node.SelectSingleNode("RegenTime").InnerText, CultureInfo.InvariantCulture);
-            tData.AbilityCode = int.Parse(node.SelectSingleNode("AbilityCode").InnerText);
-            tData.SkillCode = int.Parse(node.SelectSingleNode("SkillCode").InnerText);
-            tData.PassiveSkill = node.SelectSingleNode("PassiveSkill").InnerText;
-            tData.ActiveSkill = node.SelectSingleNode("ActiveSkill").InnerText;
-            m_Data.Add(tData.MonsterCode, tData);
-        }
         // The test table is loaded before IsDone is set, so Get works on both paths once the flag
         // is true.
         TestXMLload();
@@ -140,6 +130,18 @@
 
         xmlDoc.LoadXml(textAsset.text);
 
+        ReadRows(xmlDoc, t_Data);
+    }
+
+    /// <summary>
+    /// Adds every MonsterList/MonsterData row of the document to the given table, in document
+    /// order. Both tables are filled here, so a new column has to be read in this one place only.
+    /// RegenTime is parsed with the invariant culture so a decimal point reads the same in every
+    /// locale. A MonsterCode the table already holds makes Add throw, and the rows read before it
+    /// stay in the table.
+    /// </summary>
+    private void ReadRows(XmlDocument xmlDoc, Dictionary<int, MonsterData> table)
+    {
         XmlNodeList nodes = xmlDoc.SelectNodes("MonsterList/MonsterData");
 
         foreach (XmlNode node in nodes)
@@ -158,7 +160,7 @@
             tData.PassiveSkill = node.SelectSingleNode("PassiveSkill").InnerText;
             tData.ActiveSkill = node.SelectSingleNode("ActiveSkill").InnerText;
 
-            t_Data.Add(tData.MonsterCode, tData);
+            table.Add(tData.MonsterCode, tData);
         }
     }
 
